The monitor tests mostly count things. They do not check which files are attributed to which computer, or which file stops being active. One test checks only that two files went inactive, not which two. Another finds the second computer by its place in the active collection. A monitor that moved the wrong file to inactive, or showed a file under the wrong address of the same user, would still pass. The tests should name the exact files on each side, find computers by address rather than position, and cover closing one file among several.

The suite starts smbclient sessions against the shared Samba server and calls the monitor's tick by hand. It then inspects the tree, the list and the active and inactive collections. Most checks about open files are counts. OneTickTakesOffAllThatEnded opens a.txt, b.txt and c.txt and closes 1 and 2. After the single tick it asserts only that cd.Inactive.Count is 2. If the monitor matched ended files wrongly, for example by index rather than by what smbstatus still lists, it could move b and c to inactive and leave a active. The count would still be 2. The test would not notice, even though what it describes is "what ended is taken off".

A second weakness is that computers are found by position. In OneTickTakesOffAllThatEnded, cd is taken from List(w, "active")[0], and the TickUntil condition waits on the same index. In OpenFilesShowUnderTheirComputer, alice's computer is List(w, "active")[1]. These positions hold only if the monitor keeps computers in the order it first saw them and the server lists sessions in connection order. ComputerRowsAreNotDuplicated suggests appearance order, but the file tests do not need to rest on that. A reordering would make them fail for the wrong reason, or check the wrong computer.

Two cases are missing entirely. No test closes one file from the middle of several and then checks that only that one went inactive while the others stayed. No test has the same user connected from two addresses with a file open on each. The alice case covers a different user. It does not show that a file goes to the address that opened it when the user name is the same, and the user name is the part of the tree text that would collide.

I want two small helpers. The first finds an active computer by address. The tree node text is "127.0.0.1 (nobody)" as the first test asserts, so a computer's tn.Text starts with the address followed by " (". Computer(w, address) casts List(w, "active") to ComputerData and uses Single on that prefix. Single also fails loudly if a computer shows up twice, which is a bonus in this suite. The second helper, Paths, turns an Active or Inactive collection into a sorted array of NodeData.Path. Then one Assert.Equal can compare whole sets regardless of the order the monitor keeps them in. Paths takes a non-generic IEnumerable, because Active and Inactive are indexed and cast element by element like object lists, and they already go to Assert.Empty. That needs a using for System.Collections. Its type names do not clash with the Util methods pulled in statically.

I could compare in insertion order instead of sorting. But the order in which the monitor appends files depends on the order smbstatus reports them, and the tests do not care about that. Sorting keeps the assertions about membership. The three names a.txt, b.txt and c.txt sit in the same share directory, so their full paths sort the same way as the names.

Share already returns the local path that open-file entries report, but OneTickTakesOffAllThatEnded throws the value away. I keep the three paths as a, b and c. After the single tick, besides the existing count, the test asserts that Paths(cd.Inactive) is {a, b} and Paths(cd.Active) is {c}. Today, with fids 1 and 2 closed, inactive holding b and c passes. With the new lines it fails, because {b, c} is not {a, b}. The same test also asserts that the ::1 computer has no active files, since only the IPv4 client opened anything. At the end it checks that the IPv4 computer object itself is among the inactive ones, not just that there are two of them.

In the alice part of OpenFilesShowUnderTheirComputer I replace the index with Computer(w, "::1"). I also assert that it is not the same object as cd, and that cd's one active file is the reopened path. I do not assert anything about cd.Inactive after the reopen. Whether a file reopened under the same path stays listed as inactive or moves back is not something these lines establish, and guessing would make the test brittle.

The first new case, ClosingOneFileLeavesTheOthersActive, opens the three files in order. It waits on OpenFiles after each open, as the existing test does, so fids 1, 2 and 3 are a, b and c. Then it closes 2. After one tick the inactive set must be exactly {b} and the active set {a, c}. It then double-clicks the computer row, the same way the existing open-files test does. The list must hold three rows, because inactive files are listed as gray rows as the existing test shows. The row whose text is b must be gray, and the other two must not be. This pins down that the grey colour lands on the row that ended, not just on some row.

The second new case, FilesGoToTheComputerThatOpenedThem, connects as the same guest user from ::1 and from 127.0.0.1 and waits for two active computers. It takes each by address and asserts they differ. Then a.txt is opened from IPv4 and b.txt from IPv6, each open confirmed through OpenFiles before the next. Both computers together must reach two active files. One extra tick follows, as in the alice case, to give a misassigned file the chance to show. Then each computer must hold exactly its own file. Closing fid 1 on the IPv6 client must move b to that computer's inactive set and leave the IPv4 computer with a still active and nothing inactive. Each smbclient process numbers its own files, so "close 1" on six refers to b.txt.

Waiting on the sum of both Active counts, rather than on each, matters here. If the monitor wrongly put both files under one computer, a condition of one file each would never be met and TickUntil would time out with an unhelpful failure. With the sum, the wait ends and the path assertions report exactly which computer got what.

For edge cases, Computer is only used once the caller knows the computer is active, after a wait or inside a condition whose earlier conjunct already saw the count. Otherwise Single would throw during the wait. In OneTickTakesOffAllThatEnded the TickUntil condition checks that the active count is 2 before calling Computer, and && short-circuits, so a half-populated collection just makes the condition false.

Isolation is unchanged. The constructor still kills leftover smbclient processes and waits for no sessions, and the new tests use the existing fixture and collection. They only write into the share through Share, and every file they write has its own name as its content, as before.

The header comment describes what the suite checks. I extend it to say that files are attributed to the address that opened them and that closing one file leaves the rest active. That way the summary still covers every test in the class.

@@ -3,8 +3,10 @@
  * calling the timer's tick by hand. Each test starts with no sessions, because the constructor
  * kills leftover smbclient processes and then waits for an empty session list. The tests check
  * that sessions and open files appear in the tree, the list and the active collection, and that
- * they turn gray and move to inactive when they end.
+ * they turn gray and move to inactive when they end. Files are checked by path, so each one must
+ * stay with the address that opened it, and closing one of several must leave the rest active.
  */
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -58,6 +60,24 @@
 			return files == null ? 0 : files.Length;
 		}
 
+		/// <summary>
+		/// Finds the active computer whose tree text begins with the address, so tests do not rest
+		/// on the order in which computers were listed.
+		/// </summary>
+		static ComputerData Computer(nwElite w, string address)
+		{
+			return List(w, "active").Cast<ComputerData>().Single(cd => cd.tn.Text.StartsWith(address + " ("));
+		}
+
+		/// <summary>
+		/// Returns the paths of an active or inactive file collection, sorted so whole sets can be
+		/// compared.
+		/// </summary>
+		static string[] Paths(IEnumerable files)
+		{
+			return files.Cast<NodeData>().Select(f => f.Path).OrderBy(p => p).ToArray();
+		}
+
 		[Fact]
 		public void SessionsShowInTreeAndList()
 		{
@@ -116,8 +136,48 @@
 					// One extra tick after the wait gives a wrongly assigned file a chance to show
 					// before the emptiness checks.
 					Tick(w);
-					Assert.Empty(((ComputerData)List(w, "active")[1]).Active);
-					Assert.Empty(((ComputerData)List(w, "active")[1]).Inactive);
+					ComputerData other = Computer(w, "::1");
+					Assert.NotSame(cd, other);
+					Assert.Empty(other.Active);
+					Assert.Empty(other.Inactive);
+					Assert.Equal(new[] { path }, Paths(cd.Active));
+				}
+			}
+		}
+
+		// Closing the middle file moves only that one, and its row alone turns gray.
+		[Fact]
+		public void ClosingOneFileLeavesTheOthersActive()
+		{
+			string a = Share("a.txt"), b = Share("b.txt"), c = Share("c.txt");
+			using (nwElite w = Start())
+			using (Client four = new Client("127.0.0.1"))
+			{
+				ListView list = (ListView)Get(w, "list");
+				for (int i = 1; i <= 3; i++)
+				{
+					four.Send("open " + "abc"[i - 1] + ".txt");
+					Until(() => OpenFiles() == i);
+				}
+				TickUntil(w, () => List(w, "active").Count == 1 && Computer(w, "127.0.0.1").Active.Count == 3);
+				ComputerData cd = Computer(w, "127.0.0.1");
+				Assert.Equal(new[] { a, b, c }, Paths(cd.Active));
+
+				four.Send("close 2");
+				Until(() => OpenFiles() == 2);
+				Tick(w);
+				Assert.Equal(new[] { b }, Paths(cd.Inactive));
+				Assert.Equal(new[] { a, c }, Paths(cd.Active));
+
+				list.Items[0].Selected = true;
+				Call(w, "OnListDoubleClick", list, System.EventArgs.Empty);
+				Assert.Equal(3, list.Items.Count);
+				foreach (ListViewItem item in list.Items)
+				{
+					if (item.Text == b)
+						Assert.Equal(Color.Gray, item.ForeColor);
+					else
+						Assert.NotEqual(Color.Gray, item.ForeColor);
 				}
 			}
 		}
@@ -152,7 +212,7 @@
 		[Fact]
 		public void OneTickTakesOffAllThatEnded()
 		{
-			Share("a.txt"); Share("b.txt"); Share("c.txt");
+			string a = Share("a.txt"), b = Share("b.txt"), c = Share("c.txt");
 			using (nwElite w = Start())
 			{
 				Client four = new Client("127.0.0.1");
@@ -164,8 +224,9 @@
 					// climbs 1, 2, 3 in order.
 					Until(() => OpenFiles() == i);
 				}
-				TickUntil(w, () => List(w, "active").Count == 2 && ((ComputerData)List(w, "active")[0]).Active.Count == 3);
-				ComputerData cd = (ComputerData)List(w, "active")[0];
+				TickUntil(w, () => List(w, "active").Count == 2 && Computer(w, "127.0.0.1").Active.Count == 3);
+				ComputerData cd = Computer(w, "127.0.0.1");
+				Assert.Empty(Computer(w, "::1").Active);
 
 				for (int i = 1; i <= 2; i++)
 				{
@@ -176,6 +237,9 @@
 				}
 				Tick(w);
 				Assert.Equal(2, cd.Inactive.Count);
+				// The count alone would pass if the wrong two files were taken off.
+				Assert.Equal(new[] { a, b }, Paths(cd.Inactive));
+				Assert.Equal(new[] { c }, Paths(cd.Active));
 
 				four.Dispose();
 				six.Dispose();
@@ -185,6 +249,41 @@
 				Tick(w);
 				Assert.Empty(List(w, "active"));
 				Assert.Equal(2, List(w, "inactive").Count);
+				Assert.Contains(cd, List(w, "inactive").Cast<ComputerData>());
+			}
+		}
+
+		// The same user on two addresses keeps each file with the address that opened it.
+		[Fact]
+		public void FilesGoToTheComputerThatOpenedThem()
+		{
+			string a = Share("a.txt"), b = Share("b.txt");
+			using (nwElite w = Start())
+			using (Client six = new Client("::1"))
+			using (Client four = new Client("127.0.0.1"))
+			{
+				TickUntil(w, () => List(w, "active").Count == 2);
+				ComputerData cd4 = Computer(w, "127.0.0.1");
+				ComputerData cd6 = Computer(w, "::1");
+				Assert.NotSame(cd4, cd6);
+
+				four.Send("open a.txt");
+				Until(() => OpenFiles() == 1);
+				six.Send("open b.txt");
+				Until(() => OpenFiles() == 2);
+				// Waits on the sum, so a file put under the wrong computer shows in the checks
+				// below rather than as a timeout.
+				TickUntil(w, () => cd4.Active.Count + cd6.Active.Count == 2);
+				Tick(w);
+				Assert.Equal(new[] { a }, Paths(cd4.Active));
+				Assert.Equal(new[] { b }, Paths(cd6.Active));
+
+				six.Send("close 1");
+				TickUntil(w, () => cd6.Inactive.Count == 1);
+				Assert.Equal(new[] { b }, Paths(cd6.Inactive));
+				Assert.Empty(cd6.Active);
+				Assert.Equal(new[] { a }, Paths(cd4.Active));
+				Assert.Empty(cd4.Inactive);
 			}
 		}
 	}
